The calibration controller repeats the same lookup three times: take the inspector reference, else the static Instance, else a scene search. BeginCalibration and the coroutine also mix finding and checking references, averaging the window's readings and setting the baseline in single long bodies. Adding a reference or changing how the baseline is computed means editing several copies and reading around unrelated steps. Simplify the controller so each of these steps exists once. Nothing callers see may change: event order, failure reason texts, which reference wins, the minimum-sample rule and the mean must all stay as they are.

The controller finds its collaborators in two places. Awake fills sourceManager. BeginCalibration fills heartRateHistory and pulsoidHeartRate. Each time it uses the same shape: if the field is null, take the type's static Instance when that is not null, otherwise fall back to FindAnyObjectByType. These are three hand-written copies of one rule, and each reads Instance twice. The rule is plain once it has a name, and a fourth reference would otherwise mean a fourth copy.

I want one private static generic helper that takes the current field value and a way to read the static instance, and returns the resolved object. Its constraint must be UnityEngine.Object, not a plain class. The null checks have to go through Unity's overloaded equality, so that a destroyed object still counts as missing, just as the present `== null` and `!= null` comparisons on these typed fields do. The file imports both System and UnityEngine, so a bare Object would be ambiguous. I spell out UnityEngine.Object. FindAnyObjectByType<T>() needs the same constraint, so the generic call inside the helper compiles as the typed calls do today.

I pass the static instance as a Func<T> rather than as a value. Today Instance is only read when the field is null. If I passed HeartRateSourceManager.Instance directly, it would be read on every call, even with an inspector reference set. The getter is probably a plain static field, but lazily created singletons are common enough that I don't want to change when it runs. The lambdas capture nothing, so the compiler caches them and nothing extra is allocated per press. The helper also reads Instance once into a local instead of twice, which only removes a redundant read.

The second problem is in BeginCalibration. After the guard against a running calibration, most of the method is reference handling: two lookups, then two null checks that each raise OnCalibrationFailed with a fixed reason and return. I move that into a private TryResolveReferences method with an out reason. BeginCalibration then reads as: ignore if running, fail with the reason if references are missing, start tracking, start the coroutine. The reason texts "MissingHeartRateHistory" and "MissingPulsoidHeartRate" are the event's contract, and the summary on OnCalibrationFailed lists them, so they stay character for character.

Order matters here, and the new method keeps it. Today both lookups run before either check, so pulsoidHeartRate gets filled even when the history is missing. The history check comes first, so with both missing the reason is MissingHeartRateHistory. TryResolveReferences resolves both fields first, then checks history, then Pulsoid, and I keep the comment that says so. The one difference is that each field is now always written back, when it already holds a reference it is written with itself. No caller can observe that.

I keep the comment about why these lookups run on each press and not in Awake, next to the lookups. It explains why the method is called from BeginCalibration at all. The Awake comment, that the field is only filled when not set in the inspector and that the static Instance is preferred over a scene search, now describes the helper, so it moves into the helper's summary.

The coroutine has the same mix at its end. After the countdown it clears isCalibrating, collects the readings after firstReading, checks them against minimumSamples, averages them, sets the baseline on the history and, if present, on the source manager, then marks completion and raises the event. The collecting, counting and averaging form one question: what is this window's baseline, if it has one? I move them into TryComputeBaseline(firstReading, out baselineBpm). The two SetBaseline calls become ApplyBaseline. The coroutine keeps what must stay in it: the countdown loop, the isCalibrating reset before the sample check, the failure event with "NotEnoughSamples", the completion flag and the completion event.

Passing a local as an out argument inside an iterator is allowed. The local becomes a field of the state machine, and Unity coroutines do this routinely. The value is used only after the call returns, with no yield in between.

I considered the other pieces the code suggests and left them. The two `if (sourceManager != null)` blocks call different methods, StartTracking and SetBaseline, at different times. Folding them into one helper taking a delegate would hide more than it saves. Replacing them with the null-conditional operator would skip Unity's overloaded null check and could call into a destroyed manager, so the explicit checks stay. The failure strings each appear once, so turning them into constants would add names without removing any duplication.

Consider a history of 10 entries when the coroutine starts, and three readings of 70, 72 and 74 during the window, with minimumSamples at its default of 3. Today Skip(10) leaves those three, the count of 3 is not below 3, the mean is 72, both SetBaseline calls receive 72, calibrationCompleted becomes true and OnCalibrationCompleted fires with 72. After the change, TryComputeBaseline returns true with 72, ApplyBaseline sets it on the history and the manager, and the same flag and event follow in the same order.

With only two readings in that window, say 70 and 72, today's count of 2 is below 3. The coroutine raises OnCalibrationFailed with "NotEnoughSamples", sets no baseline, and leaves calibrationCompleted false, as it was set at the start. The new code has TryComputeBaseline return false with a baseline of 0, which is never used. The coroutine raises the same event and breaks before ApplyBaseline, so neither SetBaseline is called. The tests that wait for IsCalibrating to drop and then assert CalibrationCompleted one way or the other should see the same values.

One edge case I carry over without change. If minimumSamples were set to 0 in the inspector and no readings arrived, the count check would pass and Average would throw on an empty list. That is the present behaviour, and this work is a refactor, so TryComputeBaseline calls Average under the same condition. The comment explaining why the mean is positive, because AddEntry keeps only positive readings, moves with the SetBaseline call it describes into ApplyBaseline. The comment about the history only appending moves with the Skip into TryComputeBaseline. Both stay next to the lines they justify.

Nothing public changes. The events, IsCalibrating, CalibrationCompleted, CalibrationDurationSeconds and BeginCalibration keep their names and signatures. The UI and the demo component subscribe and unsubscribe the same four events, read the same properties and call BeginCalibration the same way. The file header comment still describes the behaviour accurately: BeginCalibration resolves the components, fails through OnCalibrationFailed if either is missing, starts tracking and runs the coroutine. So it stays untouched.

A test should pin down that order and the outcomes. With neither the history nor the Pulsoid component present, the reason is MissingHeartRateHistory. With only Pulsoid missing, it is MissingPulsoidHeartRate. An inspector-assigned history wins over a different static Instance. Readings from before the window are excluded from the mean. Below minimumSamples the failure event fires and no baseline is set. The success case reports the plain mean to both the event and the history.

@@ -58,14 +58,22 @@
 
         private void Awake()
         {
-            // Only filled when not assigned in the inspector; the static Instance is preferred
-            // over a scene search.
-            if (sourceManager == null)
-            {
-                sourceManager = HeartRateSourceManager.Instance != null
-                    ? HeartRateSourceManager.Instance
-                    : FindAnyObjectByType<HeartRateSourceManager>();
-            }
+            sourceManager = ResolveReference(sourceManager, () => HeartRateSourceManager.Instance);
+        }
+
+        /// <summary>
+        /// Returns the assigned reference when set; otherwise the static instance is preferred
+        /// over a scene search. Returns null when none is found.
+        /// </summary>
+        private static T ResolveReference<T>(T assigned, Func<T> staticInstance) where T : UnityEngine.Object
+        {
+            if (assigned != null)
+            {
+                return assigned;
+            }
+
+            T instance = staticInstance();
+            return instance != null ? instance : FindAnyObjectByType<T>();
         }
 
         /// <summary>
@@ -78,44 +86,49 @@
                 return;
             }
 
+            if (!TryResolveReferences(out string failureReason))
+            {
+                OnCalibrationFailed?.Invoke(failureReason);
+                return;
+            }
+
+            // A missing source manager does not stop calibration; readings are then recorded only
+            // if tracking was already on.
+            if (sourceManager != null)
+            {
+                sourceManager.StartTracking();
+            }
+
+            StartCoroutine(CalibrationCoroutine());
+        }
+
+        /// <summary>
+        /// Fills the history and Pulsoid references and reports the failure reason when one is
+        /// missing.
+        /// </summary>
+        private bool TryResolveReferences(out string failureReason)
+        {
             // These lookups run on each press, not in Awake, so an instance that appears after
             // this component woke is still found.
-            if (heartRateHistory == null)
-            {
-                heartRateHistory = PulsoidHeartRateHistory.Instance != null
-                    ? PulsoidHeartRateHistory.Instance
-                    : FindAnyObjectByType<PulsoidHeartRateHistory>();
-            }
-
-            if (pulsoidHeartRate == null)
-            {
-                pulsoidHeartRate = PulsoidHeartRate.Instance != null
-                    ? PulsoidHeartRate.Instance
-                    : FindAnyObjectByType<PulsoidHeartRate>();
-            }
+            heartRateHistory = ResolveReference(heartRateHistory, () => PulsoidHeartRateHistory.Instance);
+            pulsoidHeartRate = ResolveReference(pulsoidHeartRate, () => PulsoidHeartRate.Instance);
 
             // History is checked first, so when both are missing the reason is
             // MissingHeartRateHistory.
             if (heartRateHistory == null)
             {
-                OnCalibrationFailed?.Invoke("MissingHeartRateHistory");
-                return;
+                failureReason = "MissingHeartRateHistory";
+                return false;
             }
 
             if (pulsoidHeartRate == null)
             {
-                OnCalibrationFailed?.Invoke("MissingPulsoidHeartRate");
-                return;
-            }
-
-            // A missing source manager does not stop calibration; readings are then recorded only
-            // if tracking was already on.
-            if (sourceManager != null)
-            {
-                sourceManager.StartTracking();
-            }
-
-            StartCoroutine(CalibrationCoroutine());
+                failureReason = "MissingPulsoidHeartRate";
+                return false;
+            }
+
+            failureReason = null;
+            return true;
         }
 
         private IEnumerator CalibrationCoroutine()
@@ -142,6 +155,24 @@
             // Cleared before the sample check, so a failed window also allows a new start.
             isCalibrating = false;
 
+            if (!TryComputeBaseline(firstReading, out float baselineBpm))
+            {
+                OnCalibrationFailed?.Invoke("NotEnoughSamples");
+                yield break;
+            }
+
+            ApplyBaseline(baselineBpm);
+
+            calibrationCompleted = true;
+            OnCalibrationCompleted?.Invoke(baselineBpm);
+        }
+
+        /// <summary>
+        /// Averages the readings recorded from firstReading on. Fails when fewer than
+        /// minimumSamples arrived.
+        /// </summary>
+        private bool TryComputeBaseline(int firstReading, out float baselineBpm)
+        {
             // The history only ever appends, so skipping the earlier count leaves exactly the
             // readings of this window.
             var readings = heartRateHistory.History
@@ -151,13 +182,17 @@
 
             if (readings.Count < minimumSamples)
             {
-                OnCalibrationFailed?.Invoke("NotEnoughSamples");
-                yield break;
+                baselineBpm = 0f;
+                return false;
             }
 
             // The baseline is the plain mean, so readings 70, 72 and 74 give 72.
-            float baselineBpm = readings.Average();
-
+            baselineBpm = readings.Average();
+            return true;
+        }
+
+        private void ApplyBaseline(float baselineBpm)
+        {
             // AddEntry keeps only positive readings, so this mean is positive and SetBaseline's
             // clamp at 0 does not change it.
             heartRateHistory.SetBaseline(baselineBpm);
@@ -166,9 +201,6 @@
             {
                 sourceManager.SetBaseline(baselineBpm);
             }
-
-            calibrationCompleted = true;
-            OnCalibrationCompleted?.Invoke(baselineBpm);
         }
     }
 }
